When one of the MPCloudWeb endpoints answers with Success but its reply cannot be read, the caller gets an Exception result that does not say which endpoint or which value was at fault. A reply without CloudOid surfaces as a bare null reference error. Worse, a Clouds or Deployments value that is plain text or a number passes as an empty list. Make every unreadable successful reply come back as an Exception result naming the endpoint and the value, including the position inside a list, with any underlying error kept. Readable replies, absent lists and an absent Deployment must behave as now.

The common thread in these methods is the second half of their work: once a reply is a Success, they pull typed values out of the Result JSON. That half is where the diagnosis gets lost. The header comment promises that any exception from posting or reading is caught and returned as a result with Exception status, so the exception inside that result is all a caller has to go on, and today it says very little about where it came from.

RemoteAccess is the clearest case. It evaluates cResult.Result["CloudOid"].ToObject<int>() directly. If the reply is an object with no CloudOid, the indexer gives null and the call on it raises a NullReferenceException. The existing comment admits that a missing key throws, but the person who receives the result learns neither that CloudOid was the missing piece nor that the RemoteAccess endpoint sent the reply.

The list methods fail differently. They loop over the token under the key and convert each entry, so one bad entry among many raises a conversion error with no mention of the endpoint. Take a Clouds array whose first entry is a proper object and whose second is the number 7. Under the present lines the second conversion throws, probably with a Json.NET message about the value 7, the target type and the path Clouds[1], and nothing about the endpoint.

There is also a quieter fault in the same loops. A scalar JToken has no children, so enumerating it yields nothing. If the reply is {"Clouds": "unavailable"}, the key exists, the loop body never runs, and the caller gets Success with an empty list. That reads exactly like an account with no clouds, which is a wrong answer rather than an unhelpful one. Deployments behaves the same way because its loop has the same shape.

I want the reading step to know what it is reading. Two small helpers carry this: ReadValue converts one token and ReadList converts an array of them by calling ReadValue for each entry. Both take the endpoint path and the key, so the message can be built where the failure happens. For the example with 7, the new exception says that the Clouds[1] value in the reply from admin/MPCloudWeb/Cloud/Index cannot be read as CloudRestModel, and the Json.NET error sits underneath as the inner exception.

For RemoteAccess with an empty object as the reply, ReadValue sees a null token and throws with the text that the reply from admin/MPCloudWeb/Cloud/RemoteAccess has no CloudOid value. With {"CloudOid": 42} it still goes through ToObject<int> and gives 42. Because the conversion call itself is the same, whatever Json.NET accepts as an int today is still accepted; I am not tightening the rule for what counts as a number.

The tempting alternative is one generic method that posts, checks the status, reads and catches. I decide against it. Such a method would need type constraints matching PostJSONAsync and a common base that exposes Status and Result, and I would be guessing at both. It would also mix the transport step with the reading step, when only the second one lacks information. Helpers that accept a JToken need nothing beyond what these lines already rely on.

Another option is to add the endpoint name in each catch block. That would cover posting failures too, but it cannot know which key or which list entry was being converted, and that is the more useful half of the message. Errors raised while posting therefore keep passing through as they are, and only reading failures get the new wording.

The paths are now needed twice, once for the request and once for the message, so I turn the four string literals into private constants. The values are the same character for character, so the server sees the same requests. Keeping each path in one place means an error can never name a different endpoint from the one that was called.

Absent and null values need care, because some of them are legitimate. The ContainsKey checks stay in front of both lists and in front of Deployment, so a missing Clouds still gives an empty list and a missing Deployment still gives null. An explicit JSON null under Clouds enumerates to nothing today, so ReadList returns an empty list for it instead of treating it as a malformed array. A null entry inside an array still converts to a null model and is still added.

Anything else that is not an array is now rejected, and the message includes the token type that was found. That covers strings, numbers and objects. An empty object used to slip through as an empty list and now becomes an Exception result; I accept that, since the methods are written for an array and an object in its place means the reply has another shape. It is the one edge worth checking against the server, which probably always sends an array.

A Success whose Result is null is the last gap. Both ContainsKey and the indexer would raise a null reference there, with the same lack of context. CheckResult runs before the first access in each method and throws a message naming the endpoint. It takes a plain object because it only tests for null, and it leaves key handling to the other helpers.

I use JsonSerializationException for all of these since it belongs to the library already in use and accepts an inner exception. The visible consequence is that the exception type can differ from today: a missing CloudOid is no longer a NullReferenceException, and a conversion error moves down one level. Code that inspects the concrete type would notice, although callers probably look at the status first, and that is still Exception in every case that was Exception before.

Tests should pin both sides. On the failing side: a missing CloudOid, a CloudOid of "abc", a bad second entry in Clouds and in Deployments, a text value for each list, an unreadable Deployment and a null Result, each checked for Exception status and the endpoint path in the message, and all but the null Result for the key as well, with an inner exception where a conversion failed. On the healthy side: absent and null lists give empty lists, an absent Deployment gives null with Success, and a list of two valid entries keeps both in order.

@@ -4,9 +4,12 @@
  * reads the typed values out of the returned Result JSON only when the status is Success. A result
  * with any other status comes back as received, with its payload field left at its default. Any
  * exception from posting or from reading the values is caught and returned as a result with
- * Exception status, so these methods do not throw to their callers.
+ * Exception status, so these methods do not throw to their callers. When a successful reply cannot
+ * be read, that exception names the endpoint and the value at fault, and a conversion error is kept
+ * as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 
@@ -27,6 +30,12 @@
     /// </summary>
     private ApiClient m_cApiClient;
 
+    // Each path is used for the request and again in the message when its reply cannot be read.
+    private const string m_csRemoteAccessPath = "admin/MPCloudWeb/Cloud/RemoteAccess";
+    private const string m_csCloudIndexPath = "admin/MPCloudWeb/Cloud/Index";
+    private const string m_csDeploymentIndexPath = "admin/MPCloudWeb/Deployment/Index";
+    private const string m_csDeploymentUrlPath = "admin/MPCloudWeb/Deployment/GetUrl";
+
     public ApiRequests(ApiClient cApiClient)
     {
       m_cApiClient = cApiClient;
@@ -43,7 +52,7 @@
       {
         ApiResults.RemoteAccessResult cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.RemoteAccessResult>
         (
-          "admin/MPCloudWeb/Cloud/RemoteAccess",
+          m_csRemoteAccessPath,
           JsonConvert.SerializeObject
           (
             new
@@ -59,9 +68,11 @@
         // On a non-success status, CloudOid is not read and stays 0.
         if(cResult.Status != Status.eStatus.Success) return cResult;
 
-        // Unlike the list methods, this line does not check that the key exists; a missing or
-        // non-integer CloudOid makes it throw, and the catch turns that into an Exception result.
-        cResult.CloudOid = cResult.Result["CloudOid"].ToObject<int>();
+        CheckResult(cResult.Result, m_csRemoteAccessPath);
+
+        // Unlike the lists, CloudOid is required; a missing value, or one that cannot become an
+        // int, makes this line throw, and the catch turns that into an Exception result.
+        cResult.CloudOid = ReadValue<int>(cResult.Result["CloudOid"], m_csRemoteAccessPath, "CloudOid");
         
         return cResult;
       }
@@ -81,7 +92,7 @@
       {
         ApiResults.CloudsResult cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.CloudsResult>
         (
-          "admin/MPCloudWeb/Cloud/Index",
+          m_csCloudIndexPath,
           JsonConvert.SerializeObject
           (
             new
@@ -97,11 +108,13 @@
         // empty list rather than null.
         cResult.Clouds = new();
         
+        CheckResult(cResult.Result, m_csCloudIndexPath);
+
         // Each array element becomes one model; for example, two entries in the reply give a list
-        // with two items.
+        // with two items. A value that is not an array is an error, not an empty list.
         if(cResult.Result.ContainsKey("Clouds"))
-          foreach(var cVal in cResult.Result["Clouds"])
-            cResult.Clouds.Add(cVal.ToObject<CloudRestModel>());
+          foreach(var cVal in ReadList<CloudRestModel>(cResult.Result["Clouds"], m_csCloudIndexPath, "Clouds"))
+            cResult.Clouds.Add(cVal);
         
         return cResult;
       }
@@ -121,7 +134,7 @@
       {
         ApiResults.CloudDeploymentsResult cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.CloudDeploymentsResult>
         (
-          "admin/MPCloudWeb/Deployment/Index",
+          m_csDeploymentIndexPath,
           JsonConvert.SerializeObject
           (
             new
@@ -137,9 +150,11 @@
         // empty.
         cResult.Deployments = new();
         
+        CheckResult(cResult.Result, m_csDeploymentIndexPath);
+
         if(cResult.Result.ContainsKey("Deployments"))
-          foreach(var cVal in cResult.Result["Deployments"])
-            cResult.Deployments.Add(cVal.ToObject<CloudDeploymentRestModel>());
+          foreach(var cVal in ReadList<CloudDeploymentRestModel>(cResult.Result["Deployments"], m_csDeploymentIndexPath, "Deployments"))
+            cResult.Deployments.Add(cVal);
         
         return cResult;
       }
@@ -155,7 +170,7 @@
       {
         ApiResults.CloudDeploymentResult cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.CloudDeploymentResult>
         (
-          "admin/MPCloudWeb/Deployment/GetUrl",
+          m_csDeploymentUrlPath,
           JsonConvert.SerializeObject
           (
             new
@@ -166,11 +181,13 @@
         );
 
         if(cResult.Status != Status.eStatus.Success) return cResult;
+
+        CheckResult(cResult.Result, m_csDeploymentUrlPath);
 
         // If the key is absent, Deployment stays null even though the status is Success, so
         // callers must check it for null.
         if(cResult.Result.ContainsKey("Deployment"))
-          cResult.Deployment = cResult.Result["Deployment"].ToObject<CloudDeploymentRestModel>();
+          cResult.Deployment = ReadValue<CloudDeploymentRestModel>(cResult.Result["Deployment"], m_csDeploymentUrlPath, "Deployment");
         
         return cResult;
       }
@@ -178,6 +195,61 @@
       {
         return new ApiResults.CloudDeploymentResult(Status.eStatus.Exception, cException);
       }
+    }
+
+    #endregion
+
+    #region - Reply reading -
+
+    /// <summary>
+    /// Throws when a successful reply from csPath carries no Result to read values from.
+    /// </summary>
+    private static void CheckResult(object cReply, string csPath)
+    {
+      if(cReply == null)
+        throw new JsonSerializationException($"The reply from {csPath} has no result to read.");
+    }
+
+    /// <summary>
+    /// Converts one value of a reply. The exception for a missing or unreadable value names csPath
+    /// and csKey.
+    /// </summary>
+    private static T ReadValue<T>(JToken cToken, string csPath, string csKey)
+    {
+      if(cToken == null)
+        throw new JsonSerializationException($"The reply from {csPath} has no {csKey} value.");
+
+      try
+      {
+        return cToken.ToObject<T>();
+      }
+      catch(Exception cException)
+      {
+        throw new JsonSerializationException
+        (
+          $"The {csKey} value in the reply from {csPath} cannot be read as {typeof(T).Name}.",
+          cException
+        );
+      }
+    }
+
+    /// <summary>
+    /// Converts every element of an array in a reply, in order. A JSON null gives an empty list,
+    /// and an unreadable element is named by its index, for example Clouds[1].
+    /// </summary>
+    private static List<T> ReadList<T>(JToken cToken, string csPath, string csKey)
+    {
+      List<T> cValues = new();
+
+      if(cToken.Type == JTokenType.Null) return cValues;
+
+      if(!(cToken is JArray cArray))
+        throw new JsonSerializationException($"The {csKey} value in the reply from {csPath} is of type {cToken.Type}, not an array.");
+
+      for(int nIndex = 0; nIndex < cArray.Count; nIndex++)
+        cValues.Add(ReadValue<T>(cArray[nIndex], csPath, $"{csKey}[{nIndex}]"));
+
+      return cValues;
     }
 
     #endregion
